The record-file handling in the fast runner base is written out twice. Splitting a recording and stopping one each close the writer in their own way: stopping forgets the provider afterwards, splitting keeps the closed one around. The rule that builds a path from a record file's folder and bare name is also spelled out twice, inside an already crowded split method. Please give closing, opening and naming a record file one home each, so that they cannot drift apart. File names, folders, numbering, start positions, status changes and the handling of a failed open must stay as they are.

SplitDataFile does four jobs in one body. It moves the start position and the file number, closes the previous file, works out the next path, and then builds and opens a WVFFileDataProvider. StopRecord needs one of those jobs, the closing, and has its own version of it. None of this is wrong in its results today; the trouble is that the same knowledge sits in two places and has already begun to differ.

The closing shows it best. StopRecord calls CloseWriter and then sets fileDataProvider to null. The split branch calls CloseWriter and leaves the field pointing at the closed provider until the try block replaces it or the catch clears it. In the ordinary case nobody notices, because one of those two follows at once. But the path is computed between the close and the try, so if that ever threw, the field would still hold a closed provider and a later StopRecord would close it again. One routine that closes and forgets removes the question.

The naming is the second repetition. The expression that combines GetDirectoryName with GetFileNameWithoutExtension appears once for the numbered file and once for the folder handed to OpenWriter. The two differ only in what follows the bare name: an underscore, the index and the extension for the file, nothing at all for the folder. That is a single helper with a suffix parameter, and a small RecordFilePath property beside DisplaySettingPath can say which file the current index means.

It is tempting to make the helper return the path without its extension and append the number afterwards. That is not quite the same. With recordDataFile at D:\rec\.wvf the bare name is empty, so combining first gives D:\rec, and appending gives D:\rec_1.wvf, outside the folder. The present line appends before combining and gives D:\rec\_1.wvf. Passing the suffix in keeps the append inside the Combine call, so even that odd name comes out as it does now.

For an ordinary case take recordDataFile as D:\rec\run.wvf. With recordFileIndex at 0 the present lines use that string untouched and derive the folder D:\rec\run. After one split the index is 1, the path is D:\rec\run_1.wvf and the folder is D:\rec\run_1. Under the new lines RecordFilePath returns the same untouched string for index 0, and for index 1 GetSiblingPath receives the suffix _1.wvf and gives D:\rec\run_1.wvf. GetSiblingPath with an empty suffix then gives D:\rec\run_1 for the folder. I keep the index 0 case explicit rather than rebuilding the name, because rebuilding could change separators in what the caller supplied.

The order in the split branch matters. NextNo has to be read from the provider before it is closed, because once CloseRecordFile has run the field is null. So recordStartNo is advanced first, then the file is closed, then the index goes up, which is the order of today. If the previous open failed, the field is null, the branch is skipped, and the next attempt uses the same number again. I leave that alone, since changing it would alter the names of files on disk.

The null test goes into CloseRecordFile, because StopRecord has to be safe when nothing is open. The demo model calls StopRecord from its StopMonitor, probably also when no recording was ever started. The split branch keeps its own test, as it guards the NextNo read and the increment and not only the close. The double check on that route costs nothing, and StopRecord still sets the status to Monitoring whether or not there was a file.

For opening, I move the construction, the folder creation and OpenWriter into OpenRecordFile, and leave the try, the logging and the false return in SplitDataFile. The field is still assigned straight after construction, so when CreateDirectory or OpenWriter throws, the catch clears it just as before. I also keep the path computed ahead of the try. Moving it inside would be shorter, but an exception from a malformed path would then be logged and turned into false instead of reaching the caller.

Everything new is private, so derived models see the same protected surface. SplitDataFile and StopRecord keep their signatures, and the demo's SplitDataFile call with DateTime.Now and false compiles and behaves as it does now. The folder on disk probably matters to whatever reads the recordings later, which is one more reason to hold the names exactly.

A test should go through a small derived model with a real memory provider. It should pin the path and folder for the first file and for at least two splits, including a name with an extra dot such as run.v2.wvf, whose first split must be run.v2_1.wvf. It should also check that recordStartNo grows by the closed file's NextNo, that a failed open returns false with fileDataProvider null and that the following split reuses the number, and that StopRecord with no open file simply ends in Monitoring.

@@ -83,6 +83,27 @@
             get { return Path.Combine(ServerDataModel.WorkFolder ?? "", "display.pts"); }
         }
 
+        /// <summary>
+        /// The path of the current record file: recordDataFile itself for the first one, then the
+        /// same name numbered _1, _2 ... before the extension.
+        /// </summary>
+        private string RecordFilePath
+        {
+            get
+            {
+                return recordFileIndex == 0 ? recordDataFile
+                    : GetSiblingPath(recordDataFile, "_" + recordFileIndex + Path.GetExtension(recordDataFile));
+            }
+        }
+
+        /// <summary>
+        /// The path in the file's folder made of the file's name without extension and the suffix.
+        /// </summary>
+        private static string GetSiblingPath(string file, string suffix)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + suffix);
+        }
+
         protected bool LoadDisplaySetting()
         {
             return File.Exists(DisplaySettingPath) && displaySetting.Load(DisplaySettingPath);
@@ -102,6 +123,18 @@
         }
 
         /// <summary>
+        /// Creates the provider of a record file and opens its writer, with the data folder of the
+        /// same name beside the file.
+        /// </summary>
+        private void OpenRecordFile(string path, DateTime time)
+        {
+            fileDataProvider = new WVFFileDataProvider(memDataProvider.Tags, 0, time, memDataProvider.Interval, 2000000, null, null);
+            string folder = GetSiblingPath(path, "");
+            Directory.CreateDirectory(folder);
+            fileDataProvider.OpenWriter(path, folder);
+        }
+
+        /// <summary>
         /// Opens the next record file: the first one (first = true) at recordDataFile, starting at
         /// the memory provider's next sample; each later one numbered _1, _2 ... after it, starting
         /// where the previous file ended. The previous file is closed.
@@ -116,18 +149,14 @@
             else if (fileDataProvider != null)
             {
                 recordStartNo += fileDataProvider.NextNo;
-                fileDataProvider.CloseWriter();
+                CloseRecordFile();
                 recordFileIndex++;
             }
 
-            string path = recordFileIndex == 0 ? recordDataFile
-                : Path.Combine(Path.GetDirectoryName(recordDataFile), Path.GetFileNameWithoutExtension(recordDataFile) + "_" + recordFileIndex + Path.GetExtension(recordDataFile));
+            string path = RecordFilePath;
             try
             {
-                fileDataProvider = new WVFFileDataProvider(memDataProvider.Tags, 0, time, memDataProvider.Interval, 2000000, null, null);
-                string folder = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
-                Directory.CreateDirectory(folder);
-                fileDataProvider.OpenWriter(path, folder);
+                OpenRecordFile(path, time);
                 return true;
             }
             catch (Exception ex)
@@ -143,12 +172,20 @@
         /// </summary>
         protected void StopRecord()
         {
+            CloseRecordFile();
+            SetStatus(RunStatus.Monitoring);
+        }
+
+        /// <summary>
+        /// Closes the writer of the current record file, if there is one, and forgets its provider.
+        /// </summary>
+        private void CloseRecordFile()
+        {
             if (fileDataProvider != null)
             {
                 fileDataProvider.CloseWriter();
                 fileDataProvider = null;
             }
-            SetStatus(RunStatus.Monitoring);
         }
     }
 }
